Address generation for EtherCAT signals silently produces wrong addresses when a signal's numbers do not fit. A signal wider than the address length field can hold comes out with a much smaller length, and a negative bit offset turns into an enormous positive one. Nothing warns the user, and the bad values go on into the generated connection data. Such signals should make address generation fail with an argument error that lists every offending signal with its direction, bit offset and width, so all can be corrected in one go. Signals that fit must keep their addresses.

GetAddresses fills BitLength by casting the result of ConnectionHelper.GetBitWidth to ushort, and MemoryOffset by casting TotalBitOffset to ulong. Neither cast is guarded. Unless the project is built with overflow checking, which I assume it is not, C# drops the high bits in the first case and reinterprets the sign in the second. The loop then carries on as if the signal had been converted properly.

The effect is easy to work out by hand. A signal of 70000 bits at offset 128 gets a BitLength of 4464, because 70000 minus 65536 is what remains in sixteen bits. A signal of exactly 65536 bits gets a BitLength of 0. A signal of 8 bits at offset -1 gets a MemoryOffset of 18446744073709551615. The header comment says the total bit offset serves as both memory and bus offset, so that last error lands in two fields of the same address.

What makes this worth fixing is that the results look legitimate. A length of 4464 is a perfectly ordinary value, and nothing in the bus address itself tells whatever consumes the dictionary that it started out as 70000. The spot where the true number is narrowed is this loop, so the check belongs here and not further along in the XML generation.

The smallest remedy would be to wrap the two casts in a checked expression. That does stop the bad values, but it raises an OverflowException that says nothing about which signal is at fault, and it stops at the first one. In a project with many signals the user would be left to search, fix one, and run again. Clamping to the largest allowed value is worse still, since it swaps one wrong address for another. Leaving the signal out quietly would give a connection with a hole in it and no explanation.

So I read the width and the offset into long variables first and test them before narrowing anything. FitsBusAddress accepts an offset of zero or more and a width between ushort.MinValue and ushort.MaxValue. A signal that fails is described in a rejected list and the loop moves on to the next one. Once every DTM has been processed, a non-empty list leads to a single ArgumentException that holds all the descriptions, one per line. If the list is empty, the dictionary is returned.

With the new lines, the 70000-bit signal at offset 128 never reaches the BusAddress initializer, and the exception text contains its direction, the offset 128 and the width 70000. The signal at offset -1 is listed the same way with its real offset and its width of 8. If both occur in one project, both appear in the same message. A 16-bit signal at offset 128 passes the test and gets BitLength 16 and MemoryOffset 128, just as the present casts give, because casting a value that is already in range changes nothing.

The boundaries deserve some care. A width of 65535 is the largest that BitLength can hold and has to stay valid, hence the inclusive comparison. Offset 0 is the natural start of a process image and is valid too. A width of 0 is debatable, but it converts without loss today and I have no grounds here to call it an error, so it still goes through. A negative width is rejected, since -1 would otherwise turn into 65535.

I choose ArgumentException because the comment at the top of the method already speaks of rejecting an unsuitable process-image type before anything is collected, and a bus whose signals cannot be addressed is the same sort of refusal. The new documentation on GetAddresses names both cases under that one exception type. The visible difference for callers is that a project with an unrepresentable signal now fails, where before it yielded a dictionary with a wrong entry. That is the intended outcome, and whether the caller shows the message to the user still has to be checked.

The descriptions use direction, offset and width because those are the properties the conversion itself reads from the signal. A display name would be friendlier, but I would rather not depend on a member this loop has no other need for. The numbers are formatted with the invariant culture, so a negative offset reads the same on every machine. Two signals from different DTMs that share all three values would give identical lines, which I accept, as each is still listed.

The intermediate long is wide enough for this purpose. TotalBitOffset and the bit width are probably int or long, so widening them loses nothing, and the explicit casts keep the two reads uniform. GetBitWidth is still evaluated before the offset, as it is now. The header comment also has to mention the refusal, because at present it describes the conversion as if it always succeeds.

A test should pin down widths of 65535 and 65536 on either side of the limit, offsets of 0 and -1, and an in-range signal whose length and offset come out equal to its own width and offset. One more case should mix two bad signals from different DTMs with a good one and assert that a single ArgumentException mentions both bad ones. That last case protects the collecting behaviour, which a later simplification could otherwise reduce to failing on the first signal.

@@ -2,12 +2,15 @@
  * Collects EtherCAT device DTMs from the communication DTM's tree and turns their signals into bus
  * addresses. Each signal's total bit offset is used as both memory and bus offset. The tree walk
  * decides which DTMs contribute signals. GetAddresses then converts the collected DTMs in the
- * order the walk added them.
+ * order the walk added them. A signal whose bit offset or bit width does not fit the fields of a
+ * bus address is never converted to a wrapped value; the whole conversion is refused instead, and
+ * the error lists every such signal.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.Providers
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Syritia.Fdt.Container;
 	using Syritia.SignalConnection;
 	using BelneVel.Dtms.Common.Interfaces.EtherCat;
@@ -20,6 +23,14 @@
 	{
 		private static readonly Guid EtherCatGuid = new Guid(@"F3D5F96F-BB67-4210-9A8A-0D98B4C426DA");
 
+		/// <summary>
+		/// Returns the bus address of every signal that belongs to an EtherCAT device DTM of the
+		/// given bus.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The process image of the bus does not hold both inputs and outputs, or at least one
+		/// signal has a bit offset or bit width that a bus address cannot represent.
+		/// </exception>
 		public IDictionary<IFdtSignal, IBusAddress> GetAddresses(IXmlGenerationService xmlGeneration, IBusInstance busInstance)
 		{
 			// The bus must carry inputs and outputs together; any other process-image type is
@@ -31,6 +42,7 @@
 			RecursivelyAddEtherCatDeviceDtms(busInstance.CommunicationDtm, foundDtms);
 
 			Dictionary<IFdtSignal, IBusAddress> result = new Dictionary<IFdtSignal, IBusAddress>();
+			List<string> rejected = new List<string>();
 
 			foreach (IDtmProxy dtmProxy in foundDtms)
 			{
@@ -38,10 +50,21 @@
 
 				foreach (IFdtSignal sign in signals)
 				{
+					// Test the values before narrowing them: the casts below would silently wrap
+					// a width above 65535 or a negative offset.
+					long bitWidth = (long)ConnectionHelper.GetBitWidth(sign);
+					long bitOffset = (long)sign.Address.TotalBitOffset;
+
+					if (!FitsBusAddress(bitOffset, bitWidth))
+					{
+						rejected.Add(DescribeSignal(sign, bitOffset, bitWidth));
+						continue;
+					}
+
 					BusAddress addr = new BusAddress
 					{
-						BitLength = (ushort)ConnectionHelper.GetBitWidth(sign),
-						MemoryOffset = (ulong)sign.Address.TotalBitOffset,
+						BitLength = (ushort)bitWidth,
+						MemoryOffset = (ulong)bitOffset,
 						Direction = sign.IOType,
 						Owner = busInstance,
 					};
@@ -50,7 +73,38 @@
 				}
 			}
 
+			// All signals have been looked at by now, so a single error can name every bad one.
+			if (rejected.Count > 0)
+				throw new ArgumentException(
+					@"Signals that cannot be represented as a bus address:" + Environment.NewLine +
+					string.Join(Environment.NewLine, rejected));
+
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a signal can be stored in a bus address without loss. The offset must not
+		/// be negative and the width must lie within the range of the bit length field. A width of
+		/// zero is accepted.
+		/// </summary>
+		private static bool FitsBusAddress(long bitOffset, long bitWidth)
+		{
+			return bitOffset >= 0
+				&& bitWidth >= ushort.MinValue
+				&& bitWidth <= ushort.MaxValue;
+		}
+
+		/// <summary>
+		/// Describes a rejected signal by its direction and its offset and width before narrowing.
+		/// </summary>
+		private static string DescribeSignal(IFdtSignal sign, long bitOffset, long bitWidth)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				@"{0} signal at bit offset {1} with a width of {2} bits",
+				sign.IOType,
+				bitOffset,
+				bitWidth);
 		}
 
 		/// <summary>
